When a report viewer is disposed, it also closes or empties everything the host application handed it: the report stream, data sources and credentials, the language date formats, the forms credential, font settings and the export options. A host that keeps one such object for many viewers finds it unusable after the first viewer ends, so it must rebuild everything each time. Hosts should be able to say, for each viewer model and each subreport model, which of these they own, and disposal should then let go of those objects untouched. Hosts that say nothing must see no difference.

The disposal code in the viewer model treats every object it holds as its own. It calls Dispose on ExportResources, on the stream, on the forms credential, on the font settings and on the word, excel, PDF, CSV and PowerPoint options, and it empties the data source collection, the data source credentials and the date format dictionary. That is right when the host builds these objects for a single viewer and wrong when the host holds them for longer than that.

Nothing in these lines lets the host state which case applies. The only test before each destructive step is whether the reference is non-null. The layout model disposes its ReportViewerOptions, so the host does not choose the moment either. A stream or an options object kept in a static field is finished off by whichever viewer goes away first.

The dictionary makes a good example. Say the host keeps one LanguagesDateFormat with two entries, en-US as MM/dd/yyyy and de-DE as dd.MM.yyyy, and assigns it to two models. Today, disposing the first model calls Clear on the shared instance, so its Count goes from 2 to 0 and the second model silently has no formats. Nothing throws, which makes the cause hard to find. With the dictionary declared as host-owned, disposal only sets the model's reference to null, and the host's instance still has Count 2.

The stream is louder. With a shared MemoryStream, the present call to Stream.Dispose leaves CanRead false, and the next attempt to read it throws ObjectDisposedException. Under the new lines a host-owned stream is released by setting the property to null, and CanRead stays true for the host. If the host declares nothing, the call to Dispose happens exactly as it does now.

The first shape I consider is a single boolean that means leave everything alone. It is too coarse. A host may well share one report stream and still create fresh export options for each viewer, and a boolean would force it to give up cleanup of the second in order to protect the first. A flags enum, HostOwnedResources, lets the host name exactly what it keeps, with None as the default and All for the host that shares the lot.

The other extreme is one boolean per object, which would put about ten new properties on a model that already has many. Grouping is better where objects naturally travel together. Data sources and their credentials share one flag. ExportResources and the five disposable format options share another, because a host that keeps one set of export settings probably keeps the whole set. The stream, the date formats, the forms credential and the font settings each get their own.

I also think about skipping the whole disposal when the host owns something, but that would leave objects alive that belong to the viewer. UserProfile is the clear case: its setter on the subreport model is internal, so a host cannot supply it there. It gets no flag and is still disposed and cleared in every case. I would rather have the enum say nothing about it than offer an option that invites a leak.

Inside disposal I want the reference dropped whether or not the object is destroyed, so a disposed model does not keep the host's objects reachable. For most members this means the non-null test also asks whether the object is the model's own, and the assignment of null moves behind the block. Assigning null to something already null changes nothing, so a model with no flags ends in the same state as today.

The stream needs slightly different handling. At present the property still refers to the closed stream after disposal; it is not set to null. Something may conceivably read it afterwards, so I leave that as it is for streams the model owns and set the property to null only for a host-owned one. The same applies on the subreport model, whose stream block has the same shape.

Serialization needs a deliberate choice. The model is a JsonObject and its neighbouring properties are marked JsonProperty, so a plain new property would be written out along with the rest. I mark this one JsonIgnore. That leaves the serialized form unchanged, and it is also the correct meaning: ownership is a statement about particular instances. A model read back from JSON holds its own copies of the options, which the host has never seen, so the flag should come back as None and those copies should be disposed normally.

The subreport model needs its own property, because it carries its own stream, data sources and credentials and disposes of them separately. I do not copy the value over from the viewer model. The two usually hold different instances, and a host that shares the main report's stream says nothing by that about a stream opened for one subreport. Only the Stream and DataSources flags have any meaning there, and the property comment says so; setting All is harmless.

There are limits that belong in the comments or in my own head. Declaring an object host-owned passes the duty of disposing it to the host. It does not make the object safe for simultaneous use, and a shared stream still has one position, so the host has to rewind it between reports. It also governs only these two Dispose methods. Whether report loading closes the stream by itself somewhere else still has to be checked, because this option would not prevent that.

Tests should first pin down the default. With no flags, the stream is closed, a dictionary with two entries ends at Count 0, and a data source collection the test still holds is empty. Then each flag deserves a case of its own that shows the named object intact, the model's property null, and an object outside the flag still disposed. Stream together with a WordOptions instance is a good pair for that, since it proves that one flag does not shield the other group.

Two more cases are worth having. Serializing a model with All set should produce no trace of the property, and reading it back should give None. For the subreport model, sharing one collection of data sources between two instances and disposing the first should leave the second with every entry. I expect no caller to need adjusting, since every existing property keeps its name, its type and its default.

@@ -22,6 +22,54 @@
 namespace BoldReports.Web.ReportViewer
 {
     /// <summary>
+    /// Specifies the objects that belong to the host application. Disposing a model
+    /// releases its reference to these objects, but does not dispose or clear them.
+    /// </summary>
+    [Flags]
+    public enum HostOwnedResources
+    {
+        /// <summary>
+        /// The model owns all of its objects and cleans them up when it is disposed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The report stream.
+        /// </summary>
+        Stream = 1,
+
+        /// <summary>
+        /// The data sources and the data source credentials.
+        /// </summary>
+        DataSources = 2,
+
+        /// <summary>
+        /// The languages date format collection.
+        /// </summary>
+        LanguagesDateFormat = 4,
+
+        /// <summary>
+        /// The report server form credential.
+        /// </summary>
+        ReportServerFormsCredential = 8,
+
+        /// <summary>
+        /// The font settings.
+        /// </summary>
+        FontSettings = 16,
+
+        /// <summary>
+        /// The export resources and the Word, Excel, PDF, Csv and PowerPoint options.
+        /// </summary>
+        ExportOptions = 32,
+
+        /// <summary>
+        /// All of the objects listed above.
+        /// </summary>
+        All = Stream | DataSources | LanguagesDateFormat | ReportServerFormsCredential | FontSettings | ExportOptions
+    }
+
+    /// <summary>
     /// Gets the report viewer model.
     /// </summary>
     [JsonObject]
@@ -452,6 +500,13 @@
         /// </summary>
         [JsonProperty]
         public PPTOptions PPTOptions { get; set; }
+
+        /// <summary>
+        /// Gets or sets the objects that belong to the host application and must stay usable after this model is disposed.
+        /// The host has to dispose them. The value is not serialized, as a deserialized model holds its own copies.
+        /// </summary>
+        [JsonIgnore]
+        public HostOwnedResources HostOwnedResources { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the ReportViewerModel class.
@@ -499,32 +554,42 @@
             CacheSettings = null;
             ReportingServer = null;
             ReportPath = null;
-            if (ExportResources != null)
+            bool keepExportOptions = HostOwnedResources.HasFlag(HostOwnedResources.ExportOptions);
+            bool keepDataSources = HostOwnedResources.HasFlag(HostOwnedResources.DataSources);
+
+            if (ExportResources != null && !keepExportOptions)
             {
                 ExportResources.Dispose();
-                ExportResources = null;
-            }
+            }
+            ExportResources = null;
             ReportServerUrl = null;
             ReportServerCredential = null;
             ReportDefinition = null;
-            if (DataSources != null)
+            if (DataSources != null && !keepDataSources)
             {
                 for (int i = 0; i < DataSources.Count; i++)
                 {
                     DataSources[i] = null;
                 }
                 DataSources.Clear();
-                DataSources = null;
-            }
-            if (LanguagesDateFormat != null)
+            }
+            DataSources = null;
+            if (LanguagesDateFormat != null && !HostOwnedResources.HasFlag(HostOwnedResources.LanguagesDateFormat))
             {
                 LanguagesDateFormat.Clear();
-                LanguagesDateFormat = null;
-            }
+            }
+            LanguagesDateFormat = null;
 
             if (Stream != null) 
             {
-                Stream.Dispose();
+                if (HostOwnedResources.HasFlag(HostOwnedResources.Stream))
+                {
+                    Stream = null;
+                }
+                else
+                {
+                    Stream.Dispose();
+                }
             }
 
             if (UserProfile != null)
@@ -532,59 +597,59 @@
                 UserProfile.Dispose();
                 UserProfile = null;
             }
-            if (ReportServerFormsCredential != null)
+            if (ReportServerFormsCredential != null && !HostOwnedResources.HasFlag(HostOwnedResources.ReportServerFormsCredential))
             {
                 ReportServerFormsCredential.Dispose();
-                ReportServerFormsCredential = null;
-            }
-
-            if (DataSourceCredentials != null)
+            }
+            ReportServerFormsCredential = null;
+
+            if (DataSourceCredentials != null && !keepDataSources)
             {
                 for (int i = 0; i < DataSourceCredentials.Count; i++)
                 {
                     DataSourceCredentials[i] = null;
                 }
                 DataSourceCredentials.Clear();
-                DataSourceCredentials = null;
-            }
-
-            if (WordOptions != null)
+            }
+            DataSourceCredentials = null;
+
+            if (WordOptions != null && !keepExportOptions)
             {
                 WordOptions.Dispose();
-                WordOptions = null;
-            }
-
-            if (ExcelOptions != null)
+            }
+            WordOptions = null;
+
+            if (ExcelOptions != null && !keepExportOptions)
             {
                 ExcelOptions.Dispose();
-                ExcelOptions = null;
-            }
-
-            if (PDFOptions != null)
+            }
+            ExcelOptions = null;
+
+            if (PDFOptions != null && !keepExportOptions)
             {
                 PDFOptions.Dispose();
-                PDFOptions = null;
-            }
-
-            if (CsvOptions != null)
+            }
+            PDFOptions = null;
+
+            if (CsvOptions != null && !keepExportOptions)
             {
                 CsvOptions.Dispose();
-                CsvOptions = null;
-            }
-            if (FontSettings != null)
+            }
+            CsvOptions = null;
+            if (FontSettings != null && !HostOwnedResources.HasFlag(HostOwnedResources.FontSettings))
             {
                 FontSettings.Dispose();
-                FontSettings = null;
-            }
+            }
+            FontSettings = null;
             if (HTMLOptions != null)
             {
                 HTMLOptions = null;
             }
-            if (PPTOptions != null)
+            if (PPTOptions != null && !keepExportOptions)
             {
                 PPTOptions.Dispose();
-                PPTOptions = null;
-            }
+            }
+            PPTOptions = null;
 
         }
     }
@@ -788,6 +853,13 @@
         /// </summary>
         [JsonProperty]
         public string ReportPath { get; set; }
+
+        /// <summary>
+        /// Gets or sets the objects that belong to the host application and must stay usable after this model is disposed.
+        /// Only the Stream and DataSources values apply to a subreport. The value is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public HostOwnedResources HostOwnedResources { get; set; }
 
         internal void RemoveReferenceObject()
         {
@@ -819,20 +891,29 @@
 
             if (Stream != null)
             {
-                Stream.Dispose();
-            }
-
-            if (DataSources != null)
+                if (HostOwnedResources.HasFlag(HostOwnedResources.Stream))
+                {
+                    Stream = null;
+                }
+                else
+                {
+                    Stream.Dispose();
+                }
+            }
+
+            bool keepDataSources = HostOwnedResources.HasFlag(HostOwnedResources.DataSources);
+
+            if (DataSources != null && !keepDataSources)
             {
                 DataSources.Clear();
-                DataSources = null;
-            }
-
-            if (DataSourceCredentials != null)
+            }
+            DataSources = null;
+
+            if (DataSourceCredentials != null && !keepDataSources)
             {
                 DataSourceCredentials.Clear();
-                DataSourceCredentials = null;
-            }
+            }
+            DataSourceCredentials = null;
 
             if (Parameters != null)
             {
